Listing a pcc's queues fails badly when the Sabre reply is not quite what we expect. One number in the reply that is too large to be a queue number makes the whole listing fail with a bare overflow exception, even if every real queue was read. When Sabre refuses the request, the error is only its raw text, with no sign of which command was refused. The complaint about a missing command is just as vague. Oversized numbers should not cost us the list, a reply with no usable queue should be reported as an error, and messages should explain themselves. Blank replies should behave as they do now.

The function sends a cryptic command and reads the queues out of a free-text reply. QueueInfoRegex finds a digit run, one or more spaces and a run of non-whitespace, and both Get and GetAsync pass the digit run to int.Parse. The pattern puts no limit on the length of that run, so the regex accepts things that int.Parse refuses. That mismatch is the main cause of the trouble.

Take a reply for pcc ABCD that reads "TEL 12345678901 HELPDESK" on one line and "12 TICKETING" on the next. The regex gives two matches. Under the present lines the first one goes to int.Parse, which throws an OverflowException because the value does not fit an int. Queue 12 is perfectly readable and is lost with it, and the exception names neither the pcc nor the command nor the reply.

The comment in Get already admits both halves of this: the scan covers the whole reply, so any pair anywhere becomes an entry, and int.Parse throws beyond int range. Since the scan is that loose, a long digit run is most likely a phone number or a reference and not a queue. I want such a pair passed over, so that the example gives a single entry with number 12 and name "TICKETING".

The other option is to keep failing but wrap the exception in a better message. I decide against it. GdsQueueInfo takes the queue number as an int, so a value that does not fit one can never be a queue here, and refusing the whole list because of it helps nobody. The cost is that a pair is dropped silently, so the comment on the reader has to say so plainly.

Passing pairs over in the two callers alone would open a new gap. GetErrorText asks only whether the regex matches somewhere. With a reply of just "REF 12345678901 REJECTED" that answer is yes, so the method defers to the base, and today int.Parse then blows up. If I changed only the parsing, that refusal would probably come back as an empty list, which looks like a pcc without queues. That is worse than the exception.

So the error check and the parsing need the same idea of what a usable queue is. I put it in one place, ReadQueueInfos, which walks the matches and yields a number and name only where int.TryParse succeeds. GetErrorText asks whether it yields anything, and the list is built from the same sequence. The REF reply then counts as an error, and the two can no longer disagree.

Building the list is written out twice today, in Get and again in GetAsync, with the same int.Parse in both. Mending each copy separately invites them to drift apart, so a small ToQueueInfos takes the pcc and the response and both methods return its result. The old loops also test match.Success, but Matches only hands out successful matches, so that test has nothing to do and does not need to survive.

Next is the text of the error. For a reply of "NOT AUTHORIZED" the present code returns exactly those words. Whoever reads them cannot tell which pcc was asked for or what was sent. _command holds the full command, pcc included, so I can put it in front: "Sabre answered QN*ABCD/Q without a queue list: NOT AUTHORIZED". Sabre's own words stay in the message uncut, so a search for them still succeeds, though a comparison against the whole text would not. Whether anything makes such a comparison still has to be checked.

Using _command there is reasonable because CallServiceAsync refuses to send anything while it is null, so by the time a reply is judged there is normally a command to quote. It is instance state, so two overlapping calls on one instance could quote the later command. They could equally send the wrong command in the first place, so the message adds no new hazard, and I leave that design alone.

Blank replies need care. An empty string is not null and holds no pair, so GetErrorText returns it unchanged today, and both Get and GetAsync return null when the response is blank. The base class probably reads an empty error text as no error, which is how that null gets reached. If I put the command in front of a blank reply, it would become a non-empty error and likely turn a quiet null into a failure. So a blank reply is still returned as it is, before any message is built.

The InvalidOperationException in CallServiceAsync says only "Command should be set". That tells a developer neither which command nor how to set it. I keep the exception type and the condition and change only the wording, so that it says no queue list command has been set and points to Get and GetAsync. Anyone catching the type sees no difference.

For ordinary replies nothing should move. "12 TICKETING" gives number 12 and name "TICKETING" both before and after, because TryParse without further arguments uses the same number style and current culture as the Parse call it replaces. The entries keep the order of the matches, the pcc and GdsEnum.Sabre are passed on as before, and the result is still a List. A digit run in a script that int.Parse does not accept, which the digit class of the regex can match, is now passed over as well instead of throwing.

ReadQueueInfos is an iterator, so the check in GetErrorText stops at the first usable pair and does not build a list it would throw away. The reply is still scanned once for the check and once for the list, just as today. I see no reason to carry parsed state from one step to the other, since that would add more shared instance state to a class that already leans on _command.

Tests should pin the mixed reply with 12345678901 and 12 to exactly one entry, through both Get and GetAsync. They should pin the REF reply to an error text that contains both the command and the reply, and "NOT AUTHORIZED" to the full new message. A blank reply should still come out of GetErrorText untouched, and an ordinary list of several queues should keep its numbers, names and order. The header comment also has to follow, because it says that any reply without a pair is error text, and what matters now is whether a pair is usable.

@@ -2,8 +2,10 @@
  * Lists a pcc's queues by sending "QN*<pcc>/Q" and turning each number-name pair found in the
  * reply into a GdsQueueInfo tagged Sabre. When system queues are requested, Get returns a fixed
  * built-in table instead and makes no call. Get and GetAsync store the command in _command before
- * calling, and CallServiceAsync reads it back. GetErrorText treats any reply without a number-name
- * pair as error text.
+ * calling, and CallServiceAsync reads it back. A pair whose number does not fit an int is not a
+ * queue and is passed over. GetErrorText treats any reply without a usable pair as an error and
+ * names the command in the error text. Both rest on ReadQueueInfos, so they always agree on what
+ * counts as a queue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +29,22 @@
         public GetQueueNamesFunction(SabreSession session) : base("QN*", GdsFunctionTypeEnum.CrypticCommand, session) { }
 
         /// <summary>
-        /// A non-null response containing no number-name pair is returned verbatim as the error.
+        /// A non-null response containing no usable number-name pair is an error. Its text is
+        /// quoted in full after the command that was sent. A blank response is returned as it is.
         /// Otherwise the base decides.
         /// </summary>
         protected override string GetErrorText(DataContext context, SabreCommandLLSRS reply)
         {
-            if (reply != null && reply.Response != null && !QueueInfoRegex().IsMatch(reply.Response))
+            if (reply != null && reply.Response != null && !ReadQueueInfos(reply.Response).Any())
             {
-                return reply.Response;
+                // There is nothing to quote in a blank response, and Get and GetAsync answer it
+                // with null, so it must not become a non-empty error here.
+                if (string.IsNullOrWhiteSpace(reply.Response))
+                {
+                    return reply.Response;
+                }
+
+                return "Sabre answered " + _command + " without a queue list: " + reply.Response;
             }
 
             return base.GetErrorText(context, reply);
@@ -44,7 +54,10 @@
         /// Throws InvalidOperationException if no command has been stored yet.
         /// </summary>
         protected override Task<SabreCommandLLSRS> CallServiceAsync(DataContext context) =>
-            SabreCallAsync(context, _command ?? throw new System.InvalidOperationException("Command should be set"), SabreCommandLLSRQRequestOutput.SimpleText);
+            SabreCallAsync(
+                context,
+                _command ?? throw new System.InvalidOperationException("No queue list command has been set. Ask for the queues through Get or GetAsync, which set it."),
+                SabreCommandLLSRQRequestOutput.SimpleText);
 
         /// <summary>
         /// Matches a digit run, one or more spaces, then a run of non-whitespace. "12 TICKETING"
@@ -52,6 +65,31 @@
         /// </summary>
         [GeneratedRegex("(?<number>\\d+) +(?<name>[^\\s]+)", RegexOptions.Singleline)]
         private static partial Regex QueueInfoRegex();
+
+        /// <summary>
+        /// Scans the whole reply, so any number-name pair anywhere becomes an entry. The regex does
+        /// not limit the length of the digit run, so a phone number or a reference can match too.
+        /// A pair whose number cannot be read as an int is silently passed over, and the pairs
+        /// around it are kept.
+        /// </summary>
+        private static IEnumerable<(int Number, string Name)> ReadQueueInfos(string response)
+        {
+            foreach (Match match in QueueInfoRegex().Matches(response))
+            {
+                if (int.TryParse(match.Groups["number"].Value, out var number))
+                {
+                    yield return (number, match.Groups["name"].Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usable pairs of the reply as queues of the pcc, in the order of the reply.
+        /// </summary>
+        private static List<GdsQueueInfo> ToQueueInfos(string pcc, string response) =>
+            ReadQueueInfos(response)
+                .Select(queue => new GdsQueueInfo(GdsEnum.Sabre, pcc, queue.Number, queue.Name))
+                .ToList();
 
         /// <summary>
         /// With getSystemQueues set, pcc is ignored and no command is sent. Returns null on no
@@ -68,25 +106,7 @@
 
             if (answer != null && !string.IsNullOrWhiteSpace(answer.Response))
             {
-                // Scans the whole reply, so any number-name pair anywhere becomes an entry.
-                // int.Parse throws on a digit run beyond int range.
-                var matches = QueueInfoRegex().Matches(answer.Response);
-
-                var result = new List<GdsQueueInfo>();
-
-                foreach (Match match in matches)
-                {
-                    if (!match.Success)
-                    {
-                        continue;
-                    }
-
-                    var info = new GdsQueueInfo(GdsEnum.Sabre, pcc, int.Parse(match.Groups["number"].Value), match.Groups["name"].Value);
-
-                    result.Add(info);
-                }
-
-                return result;
+                return ToQueueInfos(pcc, answer.Response);
             }
 
             return null;
@@ -103,23 +123,7 @@
             if (answer == null || string.IsNullOrWhiteSpace(answer.Response))
                 return null;
 
-            var matches = QueueInfoRegex().Matches(answer.Response);
-
-            var result = new List<GdsQueueInfo>();
-
-            foreach (Match match in matches)
-            {
-                if (!match.Success)
-                {
-                    continue;
-                }
-
-                var info = new GdsQueueInfo(GdsEnum.Sabre, pcc, int.Parse(match.Groups["number"].Value), match.Groups["name"].Value);
-
-                result.Add(info);
-            }
-
-            return result;
+            return ToQueueInfos(pcc, answer.Response);
         }
 
         /// <summary>
